Loading settings into the preflop diagram view model announces each property while the rest are still old. Anything that reacts by reading the settings back, as the preview does, can therefore work from a mix of two configurations. Assigning a flag the value it already holds also announces a change, causing pointless redraws.

Listeners should only ever see a fully loaded configuration, and flags should be announced only when their value differs, both on load and on direct assignment. The three range lists should still be announced on every load. A load that fails while wrapping the ranges should leave the current settings untouched and announce nothing.

SetModel currently loads through the public properties. Each of those assignments stores one value and raises PropertyChanged at once, so the first listener runs when only DisplayAlternativeRangeInHUD has come from the new model. The other eight loaded properties still hold what they had before. The notification itself is correct, but it arrives before the object is in a state worth reading.

That matters because this view model is read back as a whole. The preview calls ViewModel.GetModel() and also combines the Items of CallColorRanges and RaiseColorRanges. The header says GetModel writes every value back into a model, so a listener calling it in the middle of a load gets a configuration that nobody ever chose: some values from the new settings, the rest from the old ones.

Take a view model whose DisplayAlternativeRangeInHUD and DisplayAlternativeRangeInPopups are both false, and load a model where both are true. Under the present lines, a listener woken by the first notification reads true for the HUD flag and false for the popups flag, along with the previous raise and call ranges. Later notifications repair the picture step by step, ending with ExcludeIfFacedRaiseOrBetInRangeResearch. With every field filled first, that same listener reads true for both and sees the new ranges.

There is a sharper form of the problem when the view model is created without loading a model and SetModel is called afterwards with a listener attached. At the first notification RaiseColorRanges, CallColorRanges and ActionProfitRanges have not been assigned at all. A listener that asks for the model then probably hits a null list. I have no evidence that the program takes this route, but loading first and notifying afterwards closes it without a special case.

The second half of the fault is in the flag setters, which raise PropertyChanged whether or not the value moved. If DisplayAlternativeRangeInPopups is true and is assigned true again, listeners are told about a change that did not happen. SetModel inherits this: reloading settings that are already loaded raises nine notifications, six of them for flags that are exactly as they were. The existing comment says the preview redraws on each one.

I treat both halves as one fault, because in both a notification fails to mean what listeners take it to mean. It should say that the settings are different now and can be read. Fixing only the order would still announce six unchanged flags on a repeated load. Fixing only the setters would still let the first flag that really differs expose a half-loaded object.

For the load, I write straight to the backing fields and raise the notifications at the end. The alternative is to keep using the setters and hold their notifications back while a load is in progress. That needs extra state on the object and a way to release it if something throws, and every setter has to respect it. Filling fields keeps the whole rule inside SetModel, where a maintainer can see the order at a glance.

Comparing flags has to happen before the fields are overwritten, so SetModel works out six booleans first, then assigns, then raises. I prefer plain locals here to a collected list of names. They cost a few more lines, but each condition stays next to a literal property name in the style the file already uses, and no new import is needed. The names must match the properties exactly, since a mistyped one would silently lose a notification.

The lists do not get the same comparison. Each load builds new ListViewModel instances for the raise and call ranges and a new PreflopRangeGroupsListViewModel, so the references always differ, even if the contents are equal. The preview attaches CollectionChanged handlers to the Items of both color lists, and it has to learn that those objects were replaced. All three therefore stay unconditional, and a repeated load of the same settings raises three notifications instead of nine.

I also build the three wrappers into locals before touching any field. Today, if wrapping the call ranges throws, the first four flags and the raise ranges have already been replaced and announced. With the wrappers built first, the exception still reaches the caller, but the fields keep their previous values and no listener runs. The constructor arguments stay as they are, including a separate UndoRedoManager for each color list, so undo histories still start afresh on each load.

The order of the announcements stays the same: the four display flags, the raise, call and action profit ranges, then ExcludeIfFacedRaiseOrBetInHudPopups and ExcludeIfFacedRaiseOrBetInRangeResearch. Unchanged flags simply drop out of that sequence. One subtle effect is that a listener which assigns a property during a load keeps its assignment, because no later step of SetModel overwrites it. Before, an assignment to a property not yet loaded was lost.

IsPreviewInDoubleMode takes no part in loading, so SetModel leaves it alone, but its setter follows the same rule as the other flags. It starts at false, so assigning false to a new instance raises nothing, and assigning true raises once. A binding loses nothing by this, because it already displays the value that was assigned. Code that assigns the same value purely to force a redraw would notice, and a quick search for such a use is worthwhile.

The header comment states outright that there is no equality check and that every assignment notifies, including those made by SetModel. Both claims become false, so the header has to describe the new rule, including the difference between flags and lists. The comment at the top of SetModel about notifying once per property goes too, replaced by the reason for filling everything first, because that ordering is easy to undo by accident later.

A test should attach a PropertyChanged handler that copies all nine loaded properties on every call, load a model that differs in each flag, and check that every copy already matches the new model. A second load of the same model should raise exactly the three list names. For each of the seven flags, assigning the current value should raise nothing and assigning the opposite should raise that name once. If a range list can be made to fail while being wrapped, the test should also check that no flag moved.

@@ -2,10 +2,11 @@
  * Edits the preflop diagram settings by copying a ConfigPreflopDiagram into bindable properties
  * and writing them back. SetModel copies the flags and wraps the raise and call color range lists
  * in new list view models. It also wraps the action profit ranges in their own list view model.
- * GetModel writes every value back into the model it is given and returns that same instance. Each
- * setter stores its value and raises PropertyChanged with no equality check, so every assignment
- * notifies, including each one made by SetModel. IsPreviewInDoubleMode is the only property that
- * is neither loaded nor saved.
+ * GetModel writes every value back into the model it is given and returns that same instance.
+ * SetModel fills every backing field before it raises PropertyChanged, so a listener that reads
+ * the settings back never sees a half-loaded mix. A flag notifies only when its value differs,
+ * both in its setter and in SetModel. The three list properties notify on every assignment and on
+ * every load. IsPreviewInDoubleMode is the only property that is neither loaded nor saved.
  */
 #region
 
@@ -44,26 +45,69 @@
 
         public override void SetModel(ConfigPreflopDiagram model)
         {
-            // The setters raise PropertyChanged, so loading a model notifies listeners once per
-            // property; the preview view redraws on each.
-            DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
-            DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
-            DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
-            SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
-
+            // The wrappers are built before any field is touched, so a failure here leaves the
+            // current settings as they were.
             // Each list gets its own new UndoRedoManager, so raise and call edits keep separate
             // histories, and every SetModel starts both histories afresh.
-            RaiseColorRanges =
+            var raiseColorRanges =
                 new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges,
                     new Common.UndoRedo.Zenmenia.UndoRedoManager(), null);
-            CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges,
+            var callColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges,
                 new Common.UndoRedo.Zenmenia.UndoRedoManager(), null);
 
             // Wrapped the same way as the color lists, but with no undo manager argument.
-            ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
-
-            ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
-            ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+            var actionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+
+            // Compared before the fields are overwritten, so that only real changes are announced.
+            bool inHudChanged = _DisplayAlternativeRangeInHUD != model.DisplayAlternativeRangeInHUD;
+            bool inPopupsChanged = _DisplayAlternativeRangeInPopups != model.DisplayAlternativeRangeInPopups;
+            bool inStatInfoChanged = _DisplayAlternativeRangeInStatInfo != model.DisplayAlternativeRangeInStatInfo;
+            bool separateChanged = _SeparateAlternativeRangeInStatInfo != model.SeparateAlternativeRangeInStatInfo;
+            bool hudPopupsChanged = _ExcludeIfFacedRaiseOrBetInHudPopups != model.ExcludeIfFacedRaiseOrBetInHudPopups;
+            bool rangeResearchChanged = _ExcludeIfFacedRaiseOrBetInRangeResearch != model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+
+            // The fields are set directly, not through the setters: a listener may read all the
+            // settings back, so every value must be in place before the first notification.
+            _DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
+            _DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
+            _DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
+            _SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
+            _RaiseColorRanges = raiseColorRanges;
+            _CallColorRanges = callColorRanges;
+            _ActionProfitRanges = actionProfitRanges;
+            _ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+            _ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+
+            if (inHudChanged)
+            {
+                RaisePropertyChanged("DisplayAlternativeRangeInHUD");
+            }
+            if (inPopupsChanged)
+            {
+                RaisePropertyChanged("DisplayAlternativeRangeInPopups");
+            }
+            if (inStatInfoChanged)
+            {
+                RaisePropertyChanged("DisplayAlternativeRangeInStatInfo");
+            }
+            if (separateChanged)
+            {
+                RaisePropertyChanged("SeparateAlternativeRangeInStatInfo");
+            }
+
+            // The list view models are new objects on every load, so these always notify.
+            RaisePropertyChanged("RaiseColorRanges");
+            RaisePropertyChanged("CallColorRanges");
+            RaisePropertyChanged("ActionProfitRanges");
+
+            if (hudPopupsChanged)
+            {
+                RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInHudPopups");
+            }
+            if (rangeResearchChanged)
+            {
+                RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInRangeResearch");
+            }
         }
 
         /// <summary>
@@ -100,6 +144,11 @@
             }
             set
             {
+                if (_DisplayAlternativeRangeInHUD == value)
+                {
+                    return;
+                }
+
                 _DisplayAlternativeRangeInHUD = value;
                 RaisePropertyChanged("DisplayAlternativeRangeInHUD");
             }
@@ -113,6 +162,11 @@
             }
             set
             {
+                if (_DisplayAlternativeRangeInPopups == value)
+                {
+                    return;
+                }
+
                 _DisplayAlternativeRangeInPopups = value;
                 RaisePropertyChanged("DisplayAlternativeRangeInPopups");
             }
@@ -126,6 +180,11 @@
             }
             set
             {
+                if (_DisplayAlternativeRangeInStatInfo == value)
+                {
+                    return;
+                }
+
                 _DisplayAlternativeRangeInStatInfo = value;
                 RaisePropertyChanged("DisplayAlternativeRangeInStatInfo");
             }
@@ -139,6 +198,11 @@
             }
             set
             {
+                if (_SeparateAlternativeRangeInStatInfo == value)
+                {
+                    return;
+                }
+
                 _SeparateAlternativeRangeInStatInfo = value;
                 RaisePropertyChanged("SeparateAlternativeRangeInStatInfo");
             }
@@ -186,6 +250,11 @@
             }
             set
             {
+                if (_IsPreviewInDoubleMode == value)
+                {
+                    return;
+                }
+
                 _IsPreviewInDoubleMode = value;
                 RaisePropertyChanged("IsPreviewInDoubleMode");
             }
@@ -219,6 +288,11 @@
             }
             set
             {
+                if (_ExcludeIfFacedRaiseOrBetInRangeResearch == value)
+                {
+                    return;
+                }
+
                 _ExcludeIfFacedRaiseOrBetInRangeResearch = value;
                 RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInRangeResearch");
             }
@@ -232,6 +306,11 @@
             }
             set
             {
+                if (_ExcludeIfFacedRaiseOrBetInHudPopups == value)
+                {
+                    return;
+                }
+
                 _ExcludeIfFacedRaiseOrBetInHudPopups = value;
                 RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInHudPopups");
             }
